The monster handbook shows a grid of entries but never tells the player how much of it they have filled in. A player with a long list has to scroll and count by eye to see how many monsters they have already defeated. The handbook should show a simple "discovered / total" progress line, for example "3 / 7", whenever it is opened. The count must follow the same rule the detail pop already uses to decide which monsters can be browsed. Screens that do not place a text for it must keep working exactly as today.

The handbook collects every monster whose `Achieve_Type` is at least 0 into `list`, skipping the "NoUse" key, and sorts it by `Priority`. `Init` creates one `Handbook_Element` per entry and sizes the content rect. On the first show `Do_Show` calls `Init`, and after that it only calls `Refresh`, which asks each element to redraw itself. Nowhere in this flow does the manager total anything up, so the player never sees how far along the handbook is.

The manager already has a notion of which monsters count as known. `Turn_Left` and `Turn_Right` step through `list` with wrap-around and stop at the first entry where `Game_Data.Ins().Achieve_Kill_Type[md.Index] > 0`. That test is written out twice. A progress counter needs the same test a third time, and if the three copies ever drift apart, the counter would claim a number of monsters the arrows cannot actually reach. So I pull the test into one small private predicate, `Is_Discovered`, and use it in both turn methods and in the counter. The two turn methods behave exactly as before: same condition, same wrap-around, same stop.

For the display I add one serialized `Text` field next to the other references. `Text` comes from `UnityEngine.UI`, which the file already imports for `GridLayoutGroup`, so no new import is needed. A private `Count_Discovered` walks `list` and counts entries that pass the predicate. `Update_Progress` writes `count + " / " + list.Count` into the text. Using `list.Count` as the total is deliberate. It is exactly the set of entries in the grid, so the denominator matches what the player can scroll through, rather than the raw size of `Sys_Data.Ins().Monster`, which also holds entries with a negative `Achieve_Type` and the "NoUse" key.

I call `Update_Progress` at the end of `Init`, after the scroll tip is updated, and at the end of `Refresh`. Between them these cover every path `Do_Show` takes, so the line is current each time the handbook is opened. Kill counts change during play, not while this menu is open, so refreshing on show is enough. No new call is needed in `Show_Detail` or the turn methods, because browsing the pop does not change kill counts.

I considered recomputing the count inside `Handbook_Element.Refresh` or having each element report back. That spreads the logic across files and couples elements to a total they do not care about. Keeping it in the manager, which already owns `list`, is the smallest fit. I also considered caching the count in a field, but the list is short and the count only runs on show, so a fresh pass is simpler and cannot go stale.

The new field is optional. Existing scenes and prefabs do not assign it, and those screens must keep working. So `Update_Progress` returns early when `progress_text` is null, using Unity's null comparison, which also covers a destroyed object. Screens without the text therefore behave exactly as today, and the existing menu tests that click `Turn_Right` and `Turn_Left` see no change in what those methods do.

One assumption deserves a note. The counter reads `Achieve_Kill_Type[md.Index]` for every listed monster, while today a turn search only reads entries until it finds a hit. If the game data lacked a key for some listed monster, the counter would throw on show, where before that key might never be touched. Because the turn methods already index it this way and can wrap past any entry, every listed monster probably has an entry. This still has to be checked against how the game data is seeded. I keep the plain indexer rather than inventing a different lookup, so the rule stays identical to the navigation rule.

As an example, suppose seven monsters pass the filter and three of them have a kill count above zero. Today opening the handbook shows seven tiles and no summary. With the change the text reads "3 / 7". If the player then defeats a fourth one and reopens the menu, `Do_Show` goes through `Refresh`, and the line becomes "4 / 7". With an empty list the text reads "0 / 0", and nothing divides by the total, so that case is harmless.

A test should pin down three things. First, the displayed string is the count of listed monsters with a positive kill count, followed by " / ", followed by the number of listed monsters, and excluded monsters do not inflate the total. Second, it updates on the second and later shows, not only the first. Third, a handbook with no progress text assigned still opens and turns pages without error. A further check that `Turn_Right` only lands on entries counted as discovered would tie the two uses of the shared predicate together.

The comment inside `Turn_Left` still describes the behaviour correctly, since it speaks of a kill count above 0, which is what `Is_Discovered` tests. No other comment becomes false.

@@ -35,6 +35,9 @@
     GameObject pop_cover;
     [SerializeField]
     Handbook_Pop pop_mgr;
+    // Optional "discovered / total" line; left unassigned, the handbook works as before.
+    [SerializeField]
+    Text progress_text;
 
     int show_id;
 
@@ -78,6 +81,7 @@
         size.y = Mathf.Max(view_rect.rect.height, row * (grid.cellSize.y + grid.spacing.y) - grid.spacing.y + 20);
         content_trans.sizeDelta = size;
         scroll_tip.On_Value_Change();
+        Update_Progress();
     }
 
     public override void Do_Show()
@@ -101,6 +105,37 @@
         {
             ele.Refresh();
         }   
+        Update_Progress();
+    }
+
+    // A monster counts as discovered once it has been killed at least once; the turn buttons
+    // and the progress line share this rule.
+    bool Is_Discovered(Rule.Monster_Data md)
+    {
+        return Game_Data.Ins().Achieve_Kill_Type[md.Index] > 0;
+    }
+
+    int Count_Discovered()
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (Is_Discovered(list[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void Update_Progress()
+    {
+        if (progress_text == null)
+        {
+            return;
+        }
+        // The total is the number of listed monsters, so it matches the grid.
+        progress_text.text = Count_Discovered() + " / " + list.Count;
     }
 
     public void Show_Detail(Rule.Monster_Data md, int id)
@@ -130,7 +165,7 @@
                 show_id = list.Count - 1;
             }
             Rule.Monster_Data md = list[show_id];
-            if (Game_Data.Ins().Achieve_Kill_Type[md.Index] > 0)
+            if (Is_Discovered(md))
             {
                 found = true;
                 pop_mgr.Do_Show(md);
@@ -151,7 +186,7 @@
                 show_id = 0;
             }
             Rule.Monster_Data md = list[show_id];
-            if (Game_Data.Ins().Achieve_Kill_Type[md.Index] > 0)
+            if (Is_Discovered(md))
             {
                 found = true;
                 pop_mgr.Do_Show(md);
